The market data depth is split over several small structs: best price, bid levels two and three, bid levels four and five, and the same for asks. Each level is a separately named field. Code that wants "the bid at level N" has to know which struct holds that level and which numbered field to read, so every consumer writes its own switch and can get it wrong. We want a bid or ask level from 1 to 5 to be readable by its number across these structs. An out-of-range level should be reported plainly, not read from the wrong field. The native layout must not change.

The structs here mirror native CTP market data fragments with sequential layout. CThostFtdcMarketDataBestPriceField carries BidPrice1, BidVolume1, AskPrice1 and AskVolume1. CThostFtdcMarketDataBid23Field and CThostFtdcMarketDataBid45Field carry bid levels two to five, and the two Ask structs carry the matching ask levels. Each level has a price as a double and a volume as an Int32, and the level number lives only in the field name. None of these structs has any behaviour. They are plain marshalling targets.

The trouble shows as soon as anything wants to treat the five levels as one book. To walk bids from level 1 to 5, a caller has to read BidPrice1 from the best-price struct, then BidPrice2 and BidPrice3 from the 23 struct, then BidPrice4 and BidPrice5 from the 45 struct. Nothing in these types ties a level number to a field. Each consumer writes its own switch, and a mistake such as reading BidPrice3 from the 23 struct for level 4 compiles fine and is wrong without any sign of it. This mapping of level number to field is the whole point of how these structs are cut, so it belongs next to them.

I split the work in two layers. First, each depth struct answers for the levels it actually holds. The bid and ask 23 structs answer levels 2 and 3, the 45 structs answer 4 and 5, and the best-price struct answers level 1 on each side. Second, a small static helper takes the three structs for one side and routes a level number to the right one. I avoid a single method that takes all five structs plus a side flag. Two clearly named entry points, one for bids and one for asks, match how the structs are already split, and they keep a caller from mixing ask structs into a bid lookup, because the parameter types prevent it.

Every accessor has the Try shape: a bool result with the price and volume as out parameters. The alternative is to throw on a bad level. But a level outside the range is an ordinary question from a loop that walks past the end, not a broken invariant. Throwing would make every such loop wrap a try block. When the level is not served, both outs are set to zero and the method returns false. That keeps the zero price from being read as a real quote as long as the caller checks the result.

Inside the per-struct methods I use a chained conditional rather than a switch statement. Each struct handles at most two levels, so three short lines state the mapping fully: price, volume, and whether the level is served. The conditions are exact equality checks on the level (level == 2, level == 3, and so on), so nothing outside a struct's own pair ever reads a field. For the 23 bid struct, the price expression is BidPrice2 when level is 2, BidPrice3 when level is 3, and 0 otherwise. The volume follows the same pattern with BidVolume2 and BidVolume3, and the result is level == 2 || level == 3. The integer 0 in the price branch widens to double, so the expression types cleanly.

The routing helper relies on those exact checks and only has to pick a struct. A level up to 1 goes to the best-price struct, a level up to 3 goes to the 23 struct, and anything higher goes to the 45 struct. The ranges are deliberately open at the ends. A level of 0 or a negative level lands on the best-price struct, whose own check level == 1 fails, so it returns false with zeros. A level of 6 or above lands on the 45 struct, whose checks for 4 and 5 fail in the same way. So the helper needs no range check of its own. Out-of-range handling lives in one place per struct instead of being repeated in the router.

I also expose the top level as a constant of 5 on the helper. A caller walking the book then has a named bound instead of a literal that matches the field names only by convention.

The most important constraint is that none of this touches the native layout. The structs use LayoutKind.Sequential, and their field order and types are what the native side writes into. Instance methods on a struct add no instance data, and a constant on a separate static class is not part of any struct. So the marshalled size and offsets of every depth struct stay exactly as they are. I leave all field names and the doc comments on the fields unchanged. Other code that reads BidPrice2 or AskVolume5 directly goes on working.

In CThostFtdcMarketDataBestPriceField there is a blank line between AskVolume1 and the closing brace, which is the only struct here with that spacing. The two new methods go in that spot. Bid and ask methods sit together because that struct holds both sides of level 1. I name them the same way as on the other structs, TryGetBidLevel and TryGetAskLevel, so the router calls one method name per side whatever the struct.

I pass the structs to the router by value, not by ref. They are small, with two doubles and two ints each. Passing by value lets callers hand over properties directly without first copying into locals, which ref would force. It also needs no newer language features, which keeps the file in its current plain style. Since the methods only read fields, the copy has no effect on behaviour.

I also considered putting the router on CThostFtdcMarketDataBestPriceField itself, taking the other two structs as parameters. That would make one struct reach into its siblings and would favour level 1 for no reason. A separate static class sits beside the structs as a peer. It stays internal like them, because the structs are not public and a public signature cannot expose them anyway.

A concrete example. Suppose the bid 23 struct holds BidPrice2 = 3501.0, BidVolume2 = 12, BidPrice3 = 3500.0 and BidVolume3 = 7. Today a caller asking for bid level 3 has to know to read bid23.BidPrice3 and bid23.BidVolume3, and nothing checks that choice. With the new router, TryGetBidLevel with level 3 sees that 3 is not up to 1 but is up to 3, and hands it to the 23 struct. That struct's check level == 3 picks BidPrice3 and BidVolume3, so the result is true with price 3500.0 and volume 7. Asking for level 6 routes to the 45 struct, neither check matches, and the result is false with price 0 and volume 0. Before, there was no level 6 to ask for, and a hand-written switch would decide on its own what to do.

Tests should pin down the mapping at every level and on both sides. Fill each struct with distinct values, call the router for levels 1 to 5, and check that every call returns true with the exact price and volume of the matching numbered field. Check both bids and asks, since the ask path is a separate copy. Also cover the edges: level 0, a negative level and level 6 must each return false with both outs at zero. Each per-struct method should return false for its neighbour's levels too, for example the 23 struct asked for level 4. Finally, a layout check with Marshal.SizeOf on each depth struct should come out the same before and after. That confirms the methods did not disturb the sequential layout the native side relies on.

@@ -23,6 +23,16 @@
         /// 申卖量三
         /// </summary>
         public Int32 AskVolume3;
+
+        /// <summary>
+        /// 按档位取申卖价量，仅支持二、三档
+        /// </summary>
+        public bool TryGetAskLevel(int level, out double price, out Int32 volume)
+        {
+            price = level == 2 ? AskPrice2 : level == 3 ? AskPrice3 : 0;
+            volume = level == 2 ? AskVolume2 : level == 3 ? AskVolume3 : 0;
+            return level == 2 || level == 3;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -44,6 +54,16 @@
         /// 申卖量五
         /// </summary>
         public Int32 AskVolume5;
+
+        /// <summary>
+        /// 按档位取申卖价量，仅支持四、五档
+        /// </summary>
+        public bool TryGetAskLevel(int level, out double price, out Int32 volume)
+        {
+            price = level == 4 ? AskPrice4 : level == 5 ? AskPrice5 : 0;
+            volume = level == 4 ? AskVolume4 : level == 5 ? AskVolume5 : 0;
+            return level == 4 || level == 5;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -75,6 +95,25 @@
         /// </summary>
         public Int32 AskVolume1;
 
+        /// <summary>
+        /// 按档位取申买价量，仅支持一档
+        /// </summary>
+        public bool TryGetBidLevel(int level, out double price, out Int32 volume)
+        {
+            price = level == 1 ? BidPrice1 : 0;
+            volume = level == 1 ? BidVolume1 : 0;
+            return level == 1;
+        }
+
+        /// <summary>
+        /// 按档位取申卖价量，仅支持一档
+        /// </summary>
+        public bool TryGetAskLevel(int level, out double price, out Int32 volume)
+        {
+            price = level == 1 ? AskPrice1 : 0;
+            volume = level == 1 ? AskVolume1 : 0;
+            return level == 1;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -96,6 +135,16 @@
         /// 申买量三
         /// </summary>
         public Int32 BidVolume3;
+
+        /// <summary>
+        /// 按档位取申买价量，仅支持二、三档
+        /// </summary>
+        public bool TryGetBidLevel(int level, out double price, out Int32 volume)
+        {
+            price = level == 2 ? BidPrice2 : level == 3 ? BidPrice3 : 0;
+            volume = level == 2 ? BidVolume2 : level == 3 ? BidVolume3 : 0;
+            return level == 2 || level == 3;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -117,6 +166,16 @@
         /// 申买量五
         /// </summary>
         public Int32 BidVolume5;
+
+        /// <summary>
+        /// 按档位取申买价量，仅支持四、五档
+        /// </summary>
+        public bool TryGetBidLevel(int level, out double price, out Int32 volume)
+        {
+            price = level == 4 ? BidPrice4 : level == 5 ? BidPrice5 : 0;
+            volume = level == 4 ? BidVolume4 : level == 5 ? BidVolume5 : 0;
+            return level == 4 || level == 5;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -171,4 +230,43 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string SourceIP;
     }
+
+    /// <summary>
+    /// 按档位读取分散在各行情字段中的五档深度
+    /// </summary>
+    static class CThostFtdcMarketDataDepth
+    {
+        /// <summary>
+        /// 最大档位
+        /// </summary>
+        public const int MaxLevel = 5;
+
+        /// <summary>
+        /// 按档位(1至5)取申买价量，档位越界时返回false且价量为0
+        /// </summary>
+        public static bool TryGetBidLevel(CThostFtdcMarketDataBestPriceField best,
+            CThostFtdcMarketDataBid23Field bid23, CThostFtdcMarketDataBid45Field bid45,
+            int level, out double price, out Int32 volume)
+        {
+            if (level <= 1)
+                return best.TryGetBidLevel(level, out price, out volume);
+            if (level <= 3)
+                return bid23.TryGetBidLevel(level, out price, out volume);
+            return bid45.TryGetBidLevel(level, out price, out volume);
+        }
+
+        /// <summary>
+        /// 按档位(1至5)取申卖价量，档位越界时返回false且价量为0
+        /// </summary>
+        public static bool TryGetAskLevel(CThostFtdcMarketDataBestPriceField best,
+            CThostFtdcMarketDataAsk23Field ask23, CThostFtdcMarketDataAsk45Field ask45,
+            int level, out double price, out Int32 volume)
+        {
+            if (level <= 1)
+                return best.TryGetAskLevel(level, out price, out volume);
+            if (level <= 3)
+                return ask23.TryGetAskLevel(level, out price, out volume);
+            return ask45.TryGetAskLevel(level, out price, out volume);
+        }
+    }
 }
